Cards take their rules text from an edition-specific resource when one exists, but their name always comes from the plain resource, so an edition cannot rename a card. A card with no name resource also ends up with a null name. Names should prefer the edition's resource like text does, and fall back to the card's type name.

Today the constructor looks up `Name` only under `{source}_{Type.Name}_Name`. The text lookup is richer: it tries `{source}_{Type.Name}_{edition}_Text` first, falls back to `{source}_{Type.Name}_Text` when that is null or empty, and finally uses `string.Empty`. So an edition can reword a card but never rename it. If the name resource is missing, `Name` is whatever `Resources.Get` returns, probably null, and `ToString()` returns that too. At least one card probably builds a lookup key from `ToString()`, so a null name can do more harm than a blank label.

I want one lookup shared by both fields rather than a copy of the text logic written out again for the name. A private helper takes the source, the edition and the field suffix. It tries the edition key, then the plain key, and returns null when both are null or empty. The constructor then applies each field's own last resort: `string.Empty` for `Text`, as now, and `Type.Name` for `Name`. Giving the name a fallback inside the helper would be wrong, because text has no sensible equivalent. The class summary currently says only the edition's text is preferred, so I update it to cover the name and the type-name fallback.

Text behaves exactly as before. If there is an edition text, it wins. If the edition text is empty, the plain text is used. If both are missing, or the plain text is "", the result is `string.Empty`, as the `??` produced before. For names, an edition-specific name now wins over the plain one. A plain name that exists and has no edition override is unchanged. The helper calls `Type.Name` inside the constructor. That is safe, because `GetType()` already reports the concrete subclass there, and the current code uses it the same way.

For example, take a `Sleigh` whose resources hold only `{source}_Sleigh_Name`: it keeps that name. If no name resource exists at all, `Name` goes from null to "Sleigh", and `ToString()` follows. If an edition key `{source}_Sleigh_{edition}_Name` is present, it now replaces the plain name. A test should pin down these three cases for `Name` and confirm that `Text` still resolves to `string.Empty` when nothing is found.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of every card. Name and text come from the resources keyed by source and type name;
-    /// the edition's text is preferred. Playing a card gives its Benefit, then what the subclass adds.
+    /// the edition's name and text are preferred, and a card with no name resource goes by its type name.
+    /// Playing a card gives its Benefit, then what the subclass adds.
     /// </summary>
     public abstract class Card : ICard, IPoints
     {
@@ -24,11 +25,19 @@
             Traits = traits == Traits.None ? traits : Traits.Basic | traits;
             CardBack = cardBack;
             Edition = edition;
-            Name = Resources.Get($"{source}_{Type.Name}_Name");
-            string text = Resources.Get($"{source}_{Type.Name}_{edition}_Text");
-            if (string.IsNullOrEmpty(text))
-                text = Resources.Get($"{source}_{Type.Name}_Text");
-            Text = text ?? string.Empty;
+            Name = GetLocalized(source, edition, "Name") ?? Type.Name;
+            Text = GetLocalized(source, edition, "Text") ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The edition's resource for the field if there is one, else the plain resource; null when neither has a value.
+        /// </summary>
+        private string GetLocalized(Source source, Edition edition, string field)
+        {
+            string value = Resources.Get($"{source}_{Type.Name}_{edition}_{field}");
+            if (string.IsNullOrEmpty(value))
+                value = Resources.Get($"{source}_{Type.Name}_{field}");
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         public static Card CreateInstance(Type type)
